Switching fixtures in the fixture view gets slower the longer the view stays open. Each rebuild of the control rows does more work than the one before, because grouped views from earlier fixtures still react to every row, and the grid is filled once ungrouped and then again grouped. Make the cost of a rebuild depend only on the fixture being shown. Rows, order, grouping and history must stay as they are. It is acceptable that ControlViewModelList and HistoryList hold new collections after each rebuild, and that dimmer addresses are no longer requested for fixtures whose output is not DMX.

The rebuild works on one ObservableCollection for the whole life of the control. The constructor creates it, every rebuild clears it and adds the new rows one at a time, and then a fresh ListCollectionView is created over that same collection. Operators move between fixtures often, so this is the path whose cost they feel in this control.

The trouble comes from what a ListCollectionView does with its source. When the source raises collection changes, the view subscribes to them with an ordinary event handler, and nothing in the rebuild ever undoes that subscription. Replacing GroupedControlViewModelList only drops the property's reference. The collection itself still refers to the old view through its event, so the old view stays alive and keeps regrouping on every change.

The arithmetic is simple. On the first rebuild no grouped view is attached yet. On the second there is one, and on the tenth there are nine. For a fixture that yields 24 rows, the tenth rebuild raises one change for the Clear and 24 for the adds, so 25 changes reach nine views and cause 225 reactions. Eight of those nine views no longer feed anything through the property, and the ninth is about to be replaced.

There is a second, constant waste at the end. The new view is assigned to GroupedControlViewModelList first, and the SubFixtureId group description is added afterwards. Whatever is bound to the property takes an ungrouped view, and then the added description refreshes that view and makes the grid start over with groups. The work is done twice for one result.

I want the rows collected in a local collection that nobody observes yet. Adding to it runs no handlers. Once it is complete I build the view over it, add the group description while the view is still private, and only then assign ControlViewModelList and GroupedControlViewModelList. The grid sees a finished, grouped view once. The old collection and the old view refer only to each other after that, so they can be collected together.

With the same 24 rows on the tenth rebuild, the Clear at the start still raises one change, but the current collection has exactly one grouped view attached, so there is one reaction instead of 225. The 24 adds reach no view at all. The hundredth rebuild costs the same as the tenth, which is the property I am after.

I keep that Clear on the outgoing collection on purpose. The old rows have just been disposed, and the current view should not go on offering them if something throws while the new ones are being made. SortedDictionary.Add does throw when two controls claim the same channel. Today such a failure in a fixture without cells leaves an empty list, and it still does. In a fixture with cells it can leave the rows of the earlier cells behind today, and it will leave an empty list instead, which I consider no worse.

One alternative is to keep the collection and detach the outgoing view from it explicitly. That would stop the build-up, but it relies on a CollectionView method that older framework versions probably lack, and I would have to check the target first. Another is to keep a single view and defer its refresh while the collection changes underneath. Views are touchy about being read while a refresh is deferred, and the grid is bound to this one. Handing over a finished collection avoids both questions.

The price is that ControlViewModelList is no longer the same object for the life of the control. It is a dependency property, so a binding to it follows the new value. Only code that fetched the collection once and kept it would go stale. GroupedControlViewModelList already gets a new object on each rebuild, so consumers of this control have to cope with that pattern anyway. I say so in the property's summary, since the present text speaks of refilling the list, and I adjust the constructor comment for the same reason.

HistoryList has the milder form of the problem. It is cleared and then filled entry by entry while it is bound, so every entry is a separate notification. A personality with 15 history entries gives 16 changes today, one for the Clear and 15 for the adds. Filling a local collection and assigning it turns that into a single property change. If the model is missing from the cache, the assigned collection is simply empty, which is what the Clear produces now.

In the branch for fixtures without cells, the check for DMX output sits inside the loops. For the dimmer control, GetFixtureDimmerAddresses is called first and its result is then thrown away address by address when the output is something else. The condition depends only on the fixture, so I ask it once, around the whole branch. A fixture with another output then does no lookup and ends with an empty list, as it does today. For a DMX fixture the same controls give the same rows. Whether the lookup leaves the process is something I would have to check, but a call whose answer cannot matter should go either way.

Row order is untouched, because it comes from the SortedDictionary and not from the collection. Take a fixture whose absolute address is 100, with three controls whose first offsets are 2, 0 and 1. The keys are 102, 100 and 101, and enumeration yields 100, 101, 102 both now and afterwards. In the branch with cells only the destination of each row changes, so the sequence of cells and the rows within each cell come out as before. Controls with empty ChannelOffsets text are still left out.

I leave the per-control view model creation alone. Some rows are built and then dropped because their offsets text is empty, and it is tempting to test the offsets before building them. But that text is computed by the view model, and I cannot assume that it is empty exactly when the underlying offsets are. Guessing wrong would change which rows appear, which is too much risk for a small saving.

A test should assign several different FixtureInfo objects in turn and keep the ControlViewModelList from before each step. That earlier collection should raise exactly one change, a reset, and never an add. After each step the SourceCollection of the grouped view should be the current ControlViewModelList, and the view should already carry its single SubFixtureId description when GroupedControlViewModelList changes. Row order should be compared for one fixture with cells and one without, and a fixture with a non-DMX output and no cells should give an empty list without any request for dimmer addresses. For history, a model that is absent from the cache should give an empty collection rather than the entries of the previous fixture.

@@ -52,8 +52,9 @@
         public static readonly DependencyProperty FixtureViewModelReferenceProperty = DependencyProperty.Register("FixtureViewModelReference", typeof(FixtureViewModel), typeof(FixtureView), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// One view model per control row; SynchroniseControlsWithFixture disposes the old rows and
-        /// refills the list in channel order for every new FixtureInfo.
+        /// One view model per control row; for every new FixtureInfo SynchroniseControlsWithFixture
+        /// disposes the old rows and replaces the list with a new instance in channel order, so
+        /// anything bound to it must follow this property rather than hold an old instance.
         /// </summary>
         public static readonly DependencyProperty ControlViewModelListProperty = DependencyProperty.Register("ControlViewModelList", typeof(ObservableCollection<FixtureControlViewModel>), typeof(FixtureView), new UIPropertyMetadata(null));
 
@@ -65,7 +66,8 @@
         public static readonly DependencyProperty GroupedControlViewModelListProperty = DependencyProperty.Register("GroupedControlViewModelList", typeof(ListCollectionView), typeof(FixtureView), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Revision history entries copied from the cached personality of the fixture's model.
+        /// Revision history entries copied from the cached personality of the fixture's model; each
+        /// rebuild replaces the list with a new instance.
         /// </summary>
         public static readonly DependencyProperty HistoryListProperty = DependencyProperty.Register("HistoryList", typeof(ObservableCollection<History>), typeof(FixtureView), new UIPropertyMetadata(null));
 
@@ -118,8 +120,9 @@
 
         public FixtureView()
         {
-            // The collections are created here so that SetSelectedFixture and the rebuild can
-            // clear and fill them without null checks; Dispose sets them to null again.
+            // The collections are created here so that they can be cleared without null checks
+            // before any fixture has been shown; each rebuild puts newly filled ones in their
+            // place, and Dispose sets them to null again.
             this.ControlViewModelList = new ObservableCollection<FixtureControlViewModel>();
             this.HistoryList = new ObservableCollection<History>();
             this.CommandBindings.Add(new CommandBinding(SelectFixtureViewTab, SelectFixtureViewTabExecuted));
@@ -395,24 +398,27 @@
                     controlVM.Dispose();
                 }
                 this.ControlViewModelList.Clear();
+                // The new rows go into a list that no view observes yet, so adding them triggers no
+                // regrouping; the list is shown below, once it is complete.
+                ObservableCollection<FixtureControlViewModel> rows = new ObservableCollection<FixtureControlViewModel>();
                 SortedDictionary<int, FixtureControlViewModel> mergedControls = null;
                 // Fixture without cells: rows are collected in a SortedDictionary keyed by DMX
                 // channel, so the list ends up in address order.
                 if (fixture.Cells.Count <= 0)
                 {
-                    mergedControls = new SortedDictionary<int, FixtureControlViewModel>();
-                    foreach (FixtureControlStateInfo controlInfo in FixtureInfo.ControlMap.Values)
-                    {
-                        // The dimmer control gets one row for each dimmer address returned by the
-                        // fixture controller, each row marked IsDimmer, instead of one row at the
-                        // fixture address.
-                        if (controlInfo.ControlInfo.Id == (int)FixtureControlId.Dimmer)
+                    // Rows are made only for fixtures whose output is DMX; for any other output the
+                    // list stays empty and the dimmer addresses are not requested.
+                    if (fixture.DmxAddress.Output == ControlOutputSink.Dmx)
+                    {
+                        mergedControls = new SortedDictionary<int, FixtureControlViewModel>();
+                        foreach (FixtureControlStateInfo controlInfo in FixtureInfo.ControlMap.Values)
                         {
-                            foreach (DmxAssignment dimmerDMX in Fixtures.GetFixtureDimmerAddresses(fixture.Id))
+                            // The dimmer control gets one row for each dimmer address returned by
+                            // the fixture controller, each row marked IsDimmer, instead of one row
+                            // at the fixture address.
+                            if (controlInfo.ControlInfo.Id == (int)FixtureControlId.Dimmer)
                             {
-                                // Rows are made only for fixtures whose output is DMX; for any
-                                // other output the dictionary stays empty and so does the list.
-                                if (fixture.DmxAddress.Output == ControlOutputSink.Dmx)
+                                foreach (DmxAssignment dimmerDMX in Fixtures.GetFixtureDimmerAddresses(fixture.Id))
                                 {
                                     FixtureControlViewModel newControl = new FixtureControlViewModel();
                                     newControl.IsDimmer = true;
@@ -424,26 +430,26 @@
                                     mergedControls.Add(dimmerDMX.AbsoluteAddress(), newControl);
                                 }
                             }
+                            else
+                            {
+                                FixtureControlViewModel newControl = new FixtureControlViewModel();
+                                newControl.DmxAddress = fixture.DmxAddress;
+                                newControl.ControlInfo = controlInfo;
+                                newControl.SubFixtureId = FixtureInfo.FixtureId;
+                                // Controls whose ChannelOffsets text is empty are left out. The key
+                                // is the fixture's AbsoluteAddress() plus the first channel offset:
+                                // with an address of 100 and a first offset of 2 the key is 102,
+                                // which places the row after one keyed 101.
+                                if (newControl.ChannelOffsets != string.Empty)
+                                    mergedControls.Add(fixture.DmxAddress.AbsoluteAddress() + newControl.ControlInfo.ControlInfo.ChannelOffsets[0], newControl);
+                            }
                         }
-                        else if (fixture.DmxAddress.Output == ControlOutputSink.Dmx)
+                        // SortedDictionary enumerates in ascending key order, and that order
+                        // becomes the row order.
+                        foreach (KeyValuePair<int, FixtureControlViewModel> item in mergedControls)
                         {
-                            FixtureControlViewModel newControl = new FixtureControlViewModel();
-                            newControl.DmxAddress = fixture.DmxAddress;
-                            newControl.ControlInfo = controlInfo;
-                            newControl.SubFixtureId = FixtureInfo.FixtureId;
-                            // Controls whose ChannelOffsets text is empty are left out. The key is
-                            // the fixture's AbsoluteAddress() plus the first channel offset: with
-                            // an address of 100 and a first offset of 2 the key is 102, which
-                            // places the row after one keyed 101.
-                            if (newControl.ChannelOffsets != string.Empty)
-                                mergedControls.Add(fixture.DmxAddress.AbsoluteAddress() + newControl.ControlInfo.ControlInfo.ChannelOffsets[0], newControl);
+                            rows.Add(item.Value);
                         }
-                    }
-                    // SortedDictionary enumerates in ascending key order, and that order becomes
-                    // the row order.
-                    foreach (KeyValuePair<int, FixtureControlViewModel> item in mergedControls)
-                    {
-                        this.ControlViewModelList.Add(item.Value);
                     }
                 }
                 else
@@ -477,7 +483,7 @@
                             }
                             foreach (KeyValuePair<int, FixtureControlViewModel> item in mergedControls)
                             {
-                                this.ControlViewModelList.Add(item.Value);
+                                rows.Add(item.Value);
                             }
                         }
                         // Incremented even for a null handle; because null handles are ordered
@@ -485,9 +491,14 @@
                         cell++;
                     }
                 }
-                // A new grouped view is built over the refilled list on every rebuild.
-                this.GroupedControlViewModelList = new ListCollectionView(this.ControlViewModelList);
-                this.GroupedControlViewModelList.GroupDescriptions.Add(new PropertyGroupDescription("SubFixtureId"));
+                // A new grouped view is built over the new list on every rebuild. A view stays
+                // subscribed to its list, so replacing both together keeps old views from reacting
+                // to later rebuilds. The grouping is set before the view is shown, so that the grid
+                // is filled only once.
+                ListCollectionView groupedRows = new ListCollectionView(rows);
+                groupedRows.GroupDescriptions.Add(new PropertyGroupDescription("SubFixtureId"));
+                this.ControlViewModelList = rows;
+                this.GroupedControlViewModelList = groupedRows;
                 try
                 {
                     // Personalities are cached by model; the text is fetched from the fixture
@@ -503,17 +514,19 @@
                 }
 
                 // A FaultException from the fetch is ignored; the model then stays absent from the
-                // cache and the history list below stays empty.
-                this.HistoryList.Clear();
+                // cache and the new history list below stays empty.
+                ObservableCollection<History> history = new ObservableCollection<History>();
                 Weltezo.Personality.Fixture personalityHandle;
-                // History is refilled from the cached personality for the model, when one exists.
+                // History is filled from the cached personality for the model, when one exists, and
+                // shown in one step.
                 if (Fixtures.PersonalityCache.Personalities.TryGetValue(FixtureInfo.Model, out personalityHandle))
                 {
                     foreach (History item in personalityHandle.History)
                     {
-                        this.HistoryList.Add(item);
-                    }
-                }
+                        history.Add(item);
+                    }
+                }
+                this.HistoryList = history;
             }
         }
 
